The AES helper can only take a string and hand back a string. Anyone holding binary content, such as an image or a packed record, has to disguise it as text first, which either corrupts it or inflates it with a second round of Base64. We want to encrypt and decrypt raw bytes directly, with the same key, IV, mode and padding, and get raw bytes back with no Base64 involved. The existing text calls must keep producing and accepting exactly the strings they do today, and both forms must be interchangeable, so already stored text stays readable.

Both public entry points are tied to strings at each end. AESEncrypt turns its argument into UTF-8 bytes, runs them through the cipher and returns Base64; AESDecrypt reads Base64, runs the cipher and returns the result through UTF8.GetString. The part in the middle, TransformFinalBlock, already works on byte arrays, so the restriction comes from the conversions wrapped around it and not from the cipher. A caller with binary content has no way to reach that middle step.

The obvious workaround damages data. Take the four bytes FF FE 00 41. To pass them to AESEncrypt, a caller might decode them with UTF8.GetString, but FF and FE are not valid UTF-8, so each becomes the replacement character. AESEncrypt then sees a string whose UTF-8 form is EF BF BD EF BF BD 00 41, eight bytes, and that is what AESDecrypt faithfully gives back. With a byte path the same four bytes are padded to one 16-byte block, and decrypting that block returns the four bytes unchanged.

The safe workaround is to Base64 the data before calling AESEncrypt, and it is wasteful. For 3000 bytes, the first Base64 pass gives 4000 characters; PKCS7 adds a whole block because 4000 is a multiple of 16, so the ciphertext is 4016 bytes, and the second Base64 pass returns 5356 characters. Encrypting the 3000 bytes directly gives 188 blocks, 3008 bytes. The caller also no longer has to remember an extra decoding step on the way back.

I add AESEncryptBytes and AESDecryptBytes, and make the text methods thin wrappers over them. AESEncrypt becomes UTF-8 encoding, the byte method, then Base64; AESDecrypt becomes the mirror image. This makes the two forms interchangeable by construction: Base64 of the byte output for a string's UTF-8 bytes is precisely what AESEncrypt returns. Writing the byte methods separately beside the text ones would give the same results at first, but the key and IV preparation would then exist four times, and a later change to one copy could leave data that the others cannot read.

For the same reason the cipher setup goes into one private method, CreateCipher. AESDecrypt currently carries its own setup: CBC, PKCS7, a 16-byte key array filled from the PassWrod bytes, and an IV taken straight from the IV constant. AESEncrypt does the same work, so its setup lines can stay where they are and become the body of the shared method, ending with a return of the configured object. Each call still builds a fresh cipher, as it does now.

I give the new methods their own names and do not overload AESEncrypt and AESDecrypt on byte[]. An overload would make a literal null argument ambiguous for existing source, since both string and byte[] accept it. A distinct name also makes the absence of Base64 clear at the call site, which matters because the text result and the byte result are not the same representation. The string signatures stay as they are.

The text results have to stay identical, because ciphertext may well be saved somewhere. For "hello", AESEncrypt today pads five bytes to one 16-byte block and returns 24 Base64 characters; afterwards the same five bytes go through the same mode, padding, key and IV, so the same 24 characters come out. AESDecrypt on that string still returns "hello". The only difference is that the 16 raw bytes behind those characters are now reachable too.

Failures keep their meaning. Null text still fails in the UTF-8 encoder or in FromBase64String, with an ArgumentNullException. Malformed Base64 still raises a FormatException, now before any cipher work, because the conversion becomes the first step in AESDecrypt. Padding that does not check out still raises a CryptographicException from TransformFinalBlock, now inside AESDecryptBytes, and it passes through the wrapper unhandled. A null array given to a byte method fails when its length is read; I add no special handling, in line with the plain style of the existing methods.

The comments have to follow the code. The present remark in AESDecrypt joins the padding failure and the Base64 failure, and the second half would be misleading in a method that takes raw bytes, so the Base64 part moves to the text method. The remark about 24 Base64 characters no longer belongs beside the encryption step, which now returns raw blocks, so only the block arithmetic stays there. The header needs to say that bytes are supported and how the text form relates to the byte form.

A test should round-trip FF FE 00 41 through the byte methods and compare every byte, and check ciphertext lengths of 16 for five input bytes and 32 for sixteen. It should also pin the relation between the forms: a non-ASCII string encrypted as text must equal the Base64 of its encrypted UTF-8 bytes, and each form must decrypt what the other wrote. Finally, a fixed ciphertext string captured from the present AESEncrypt should be kept as an expected value, since a round trip alone would not notice both directions drifting together.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts text with AES in CBC mode with PKCS7 padding, using a fixed key and IV
- * held as string constants. Each call builds a new cipher, derives a 16-byte key from the key
- * string and uses the IV bytes as they are. Text from AESEncrypt is Base64, and only AESDecrypt
- * with the same constants turns it back into the original string.
+ * Encrypts and decrypts text or raw bytes with AES in CBC mode with PKCS7 padding, using a fixed
+ * key and IV held as string constants. Each call builds a new cipher, derives a 16-byte key from
+ * the key string and uses the IV bytes as they are. AESEncrypt returns the Base64 form of what
+ * AESEncryptBytes gives for the UTF-8 bytes of the text, so either form can be converted to the
+ * other; decrypting needs the same constants.
  */
 using System;
 using System.Text;
@@ -30,6 +31,31 @@
         /// <returns>字符串</returns>
         public static string AESEncrypt(string text)
         {
+            byte[] plainText = System.Text.Encoding.UTF8.GetBytes(text);
+            byte[] cipherBytes = AESEncryptBytes(plainText);
+            return Convert.ToBase64String(cipherBytes);
+        }
+
+        /// <summary>
+        /// AES加密算法（字节数组）
+        /// </summary>
+        /// <param name="plainData">明文字节数组</param>
+        /// <returns>密文字节数组，不经过Base64编码</returns>
+        public static byte[] AESEncryptBytes(byte[] plainData)
+        {
+            System.Security.Cryptography.RijndaelManaged rijndaelCipher = CreateCipher();
+            System.Security.Cryptography.ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
+            // PKCS7 always adds padding, so 5 plaintext bytes give one 16-byte block and 16 bytes
+            // give two blocks.
+            return transform.TransformFinalBlock(plainData, 0, plainData.Length);
+        }
+
+        /// <summary>
+        /// 创建加密和解密共用的算法对象
+        /// </summary>
+        /// <returns>已设置key和iv的算法对象</returns>
+        private static System.Security.Cryptography.RijndaelManaged CreateCipher()
+        {
             System.Security.Cryptography.RijndaelManaged rijndaelCipher = new System.Security.Cryptography.RijndaelManaged();
             rijndaelCipher.Mode = System.Security.Cryptography.CipherMode.CBC;
             rijndaelCipher.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
@@ -47,12 +73,7 @@
             // 填充iv
             byte[] ivBytes = System.Text.Encoding.UTF8.GetBytes(IV);
             rijndaelCipher.IV = ivBytes;
-            System.Security.Cryptography.ICryptoTransform transform = rijndaelCipher.CreateEncryptor();
-            byte[] plainText = System.Text.Encoding.UTF8.GetBytes(text);
-            // PKCS7 always adds padding, so 5 plaintext bytes give one 16-byte block and 16 bytes
-            // give two blocks; a single 16-byte block encodes as 24 Base64 characters.
-            byte[] cipherBytes = transform.TransformFinalBlock(plainText, 0, plainText.Length);
-            return Convert.ToBase64String(cipherBytes);
+            return rijndaelCipher;
         }
 
         /// <summary>
@@ -62,30 +83,26 @@
         /// <returns>字符串</returns>
         public static string AESDecrypt(string text)
         {
-            System.Security.Cryptography.RijndaelManaged rijndaelCipher = new System.Security.Cryptography.RijndaelManaged();
-            rijndaelCipher.Mode = System.Security.Cryptography.CipherMode.CBC;
-            rijndaelCipher.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-
+            // Input that is not Base64 fails here with a FormatException, before any decryption.
             // 将字符串转为加密数组
             byte[] encryptedData = Convert.FromBase64String(text);
 
-            // 填充key
-            byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(PassWrod);
-            byte[] padding1 = new byte[16];
-            int length1 = keyBytes.Length;
-            if (length1 > padding1.Length) length1 = padding1.Length;
-            System.Array.Copy(keyBytes, padding1, length1);
-            rijndaelCipher.Key = padding1;
+            byte[] plainText = AESDecryptBytes(encryptedData);
+            return System.Text.Encoding.UTF8.GetString(plainText);
+        }
 
-            // 填充iv
-            byte[] ivBytes = System.Text.Encoding.UTF8.GetBytes(IV);
-            rijndaelCipher.IV = ivBytes;
+        /// <summary>
+        /// AES解密算法（字节数组）
+        /// </summary>
+        /// <param name="encryptedData">密文字节数组，不是Base64文本</param>
+        /// <returns>明文字节数组</returns>
+        public static byte[] AESDecryptBytes(byte[] encryptedData)
+        {
+            System.Security.Cryptography.RijndaelManaged rijndaelCipher = CreateCipher();
             System.Security.Cryptography.ICryptoTransform transform = rijndaelCipher.CreateDecryptor();
             // Throws a CryptographicException when the last block's padding does not check out, as
-            // with a wrong key or altered data; input that is not Base64 has already failed in
-            // FromBase64String with a FormatException.
-            byte[] plainText = transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
-            return System.Text.Encoding.UTF8.GetString(plainText);
+            // with a wrong key or altered data.
+            return transform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
         }
     }
 }
